Holding a movement key for a stretch of time takes three separate commands: "down d", then "wait 1.5", then "up d". Scripts and people playing through the terminal often want "hold this key this long". If the last step is forgotten or a script stops early, the key stays pressed. The player should have a single command that presses a listed key, keeps it down for the given seconds and releases it. The help text should mention it.

Right now `Execute` knows `down`, `up` and `tap` for keys and `wait` for time, and nothing joins them. Walking to the right for a while means pressing `d`, waiting and releasing as three separate commands. A script built from calls like `Do("down d", "wait 1.5", "up d")` depends on the release always arriving. If the release is missing, `d` stays pressed into every later command. A combined command keeps the press and the release together, so the key cannot be left down.

I can build it almost entirely from what the file already has. `Key` checks the name against `Keys` and case-folds it. On success it returns "", and it returns the "Нет такой клавиши" message for an unknown name. It also runs `Host.Frame()` after the action. So the new `Hold` helper calls `Key` with a press and returns the error at once if there is one. It then calls `Host.Run(seconds)` the way `wait` does, and finishes with `Key` with a release. Each step the game sees is then exactly what `down d`, `wait 1.5`, `up d` produce today. I prefer this to writing a new press/run/release sequence that talks to `Keyboard.current` directly. That would duplicate the key lookup and could drift from how `down` and `up` behave.

The argument parsing needs care. `Execute` splits the line into only two parts, so for "hold d 1.5" the `arg` is "d 1.5". I split that on spaces and require exactly two pieces. The seconds are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and negatives are refused, the same rules `wait` uses. A missing or malformed duration returns a usage message, and the key is never pressed. An unknown key is caught by the first `Key` call before anything is pressed, so no error path leaves a key held. Zero seconds is allowed: it presses, advances a frame, runs no time, releases and advances another frame, which matches `tap`.

Take "hold d 1.5" as an example. Today it falls to the default branch and returns "Неизвестная команда. " followed by `Help`. With the new command, `d` is pressed and one frame runs. Then 1.5 seconds run, `d` is released, one more frame runs, and the result is "". "hold d" and "hold d -1" both return "Нужно: hold КЛАВИША СЕКУНДЫ, например hold d 1.5". "hold x 1" returns "Нет такой клавиши: x. " plus the help. The `Help` text gains the new form after `down/up/tap`. That string is printed at start-up and is appended to error messages, so its new wording will show up there.

A test should check several things. Holding `d` for a second leaves the character further right and no longer moving afterwards. A malformed hold leaves no key pressed, which a following `screen` or movement check can confirm. Upper-case key names such as "hold D 1" work, because they go through the same case-folding as the existing key commands.

@@ -12,7 +12,7 @@
 
 namespace MissionMoon.Player {
    public static class Terminal {
-      public const string Help = "Команды: screen, click ИМЯ, down/up/tap КЛАВИША (a, d, space, escape, h, m), wait СЕКУНДЫ, quit";
+      public const string Help = "Команды: screen, click ИМЯ, down/up/tap КЛАВИША (a, d, space, escape, h, m), hold КЛАВИША СЕКУНДЫ, wait СЕКУНДЫ, quit";
 
       /// <summary>Runs one typed command and returns what the player prints for it.</summary>
       public static string Execute(string line) {
@@ -27,6 +27,7 @@
             case "down": return Key(arg, k => k.Press(), false);
             case "up": return Key(arg, k => k.Release(), false);
             case "tap": return Key(arg, k => k.Press(), true);
+            case "hold": return Hold(arg);
             case "wait":
                // Invariant culture makes "1.5" parse the same whatever the device locale. Negative
                // durations are refused.
@@ -90,5 +91,18 @@
          if (tap) { key(Keyboard.current).Release(); Host.Frame(); }
          return "";
       }
+
+      static string Hold(string arg) {
+         // "hold d 1.5": presses the key, keeps it down for the given seconds, then releases it,
+         // the same as "down d", "wait 1.5", "up d" but without a chance to leave the key pressed.
+         string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+         if (parts.Length != 2 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
+            return "Нужно: hold КЛАВИША СЕКУНДЫ, например hold d 1.5";
+         // An unknown key is refused here, before anything is pressed.
+         string pressed = Key(parts[0], k => k.Press(), false);
+         if (pressed != "") return pressed;
+         Host.Run(seconds);
+         return Key(parts[0], k => k.Release(), false);
+      }
    }
 }
